The highway route dialog cannot be opened on a list holding a route code that the route master no longer contains: filling the grid throws, so the user can neither see nor repair the entry. Such a list should open normally. The affected row should show its code, be clearly marked as unregistered, and let the user keep the code or pick a registered route; other rows must not offer it. An entry with no code should show as a blank row. Saving while unregistered codes remain should ask for confirmation naming them. Declining leaves the dialog open and the list unchanged.

The dialog treats the route master as complete. When the property setter fills a row, it writes the route code into the combo cell and then looks up the name with First on _lstMst. If no master route has that code, First throws InvalidOperationException in the middle of the fill. The comment above the line says as much, so the limit is known but nothing handles it.

That matters because a stored list and a master have separate lives. A route can be withdrawn or recoded while older entries still refer to it. The 台帳 screen sets the property straight after constructing the dialog, so the exception comes before the user has seen anything. The one place where the bad entry could be corrected is the place that refuses to open.

Replacing First with FirstOrDefault alone is not enough. The combo column is bound to key/value pairs built only from _lstMst, and a DataGridView combo cell whose value is not among its items raises a data error when it is formatted. The user would swap one failure for a stream of error dialogs. The code has to be a real item of the cell that holds it.

I see two ways to do that. One is to extend the column's items with every unknown code found in the list. It is short, but it offers a withdrawn route in every row, including blank ones, which invites people to spread the problem. The other is to give just the affected cell its own item list. DataGridViewComboBoxCell has its own DataSource, so I choose that: the row keeps its code as a choice and all other rows offer master routes only.

The constructor's projection therefore moves into CreateRouteItems, which takes an optional extra code. The constructor passes null and gets the same pairs in the same order as now. The setter passes the unknown code and gets those pairs plus one more, whose key is the code and whose text is the code followed by a mark. The item source has to be assigned before the value, so that the cell never holds something it cannot display.

Take a master with codes 101 and 102 and a list with 101 and then 999. Today row 0 is filled, row 1 receives 999 in the number column, and the name lookup throws. With the change row 0 is filled exactly as before, while row 1 shows 999（未登録） in the number column and （マスタ未登録） in red in the name column, with a tooltip giving the code. The setter returns normally.

Entries with a null or empty code deserve a thought, since they fail in the same lookup unless the master happens to have such a key. They are not unregistered routes, only missing ones, so IsUnregistered answers false for them and the name cell stays empty. The save loop already skips rows without a non-empty string, so these rows drop out at the next save like any blank row.

The editing handler contains the same assumption. It calls First with the selected value, so once a cell can offer 999, choosing 102 and then going back to 999 would throw there. I route both paths through one method, ShowRouteName, which sets the name, colour and tooltip together. Its registered branch must also reset the colour and tooltip; otherwise a row changed from 999 to 102 would show the right name in red. Color.Empty hands the colour back to the inherited style, so I do not have to know what the grid is styled with.

A selection of nothing reaches that handler as a null string. The present lookup would fail on it; the shared method just clears the name. I leave the condition that appends a row at the end of the grid alone, because it concerns the row's position and not which route was chosen.

Saving needs a decision. Silently dropping an unknown code would destroy data the user may not have noticed, and refusing to save would block someone who only wants to fix another row. Keeping it without a word makes it easy to overlook. I settle on a Yes/No question listing the distinct unknown codes. Yes continues into the existing rebuild, which keeps the codes like any others. The question is asked only when such a code is in the grid, so ordinary saves run as they do today.

The check has to come before _lstHighwayNo.Clear(), because the getter returns that list directly; asking afterwards would leave it emptied when the user says No. On No I set the form's DialogResult to None, which cancels a close if the button carries a dialog result, as it probably does. I also move the current cell to the first affected row, so the user lands where the choice must be made. Continuing the example, Yes gives 101 and 999 with 連番 0 and 1, while No leaves the list as it was before the click.

Lookup stays a linear FirstOrDefault over _lstMst. A dictionary would be faster, but it would throw on a duplicated or null code, which First tolerates by taking the first match. The rows in this grid are picked by hand, so the cost is unlikely to matter, and keeping first-match semantics means registered routes show the same names as today.

For callers, setting the property now succeeds where it threw, and the getter can return codes that are not in the master. The 台帳 screen passes the list on to GetFormatedHighwayName, and I still have to check how that method treats an unknown code, since it may rest on the same assumption. The property's doc comment should state the new contract so that the next caller does not have to find out the hard way.

Tests should pin the fill with a mix of known and unknown codes: no exception, the code in the cell, the marked name, and the extra item present in that cell but not in its neighbour. A second case should change the unknown row to a registered route and check that the name, colour and tooltip are all normal again. A list of registered codes only should save with no question. The confirmation itself is a modal message box, so its two answers are better checked by hand or by a test able to press its buttons.

@@ -5,10 +5,14 @@
  * setter fills the grid from an existing list, and the save button rebuilds that list from the
  * grid for the getter to return. While a combo cell is being edited, its control is hooked to fill
  * in the route name and append a row; the hook is removed when the edit ends.
+ * A list may contain route codes that the master does not hold. Such a row keeps its code as an
+ * extra item of its own combo cell and is marked in the name column, and saving asks for
+ * confirmation while any of them remain.
  */
 using MEMO2014.Dapper.Dao;
 using MEMO2014.Dapper.Entities;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +29,17 @@
         private IEnumerable<M_高速道路路線> _lstMst;
 
         /// <summary>
+        /// Shown in the name column when the master has no route for the row's code.
+        /// </summary>
+        private const string UnregisteredName = "（マスタ未登録）";
+
+        /// <summary>
+        /// Combo text of an unregistered code. There is no route number to show, so the code
+        /// itself is used.
+        /// </summary>
+        private const string UnregisteredItemFormat = "{0}（未登録）";
+
+        /// <summary>
         /// Set only between EditingControlShowing and CellEndEdit, so the handler is detached
         /// before the next edit attaches it again.
         /// </summary>
@@ -40,7 +55,7 @@
             DataGridViewComboBoxColumn colHigw = (DataGridViewComboBoxColumn)grdHighwayNo.Columns[0];
             // Items are key/value pairs, so cell values hold route codes and CellEndEdit/save read
             // the code, not the displayed number.
-            colHigw.DataSource = _lstMst.Select(m => new KeyValuePair<object, string>(m.路線コード, m.路線番号)).ToList();
+            colHigw.DataSource = CreateRouteItems(null);
             colHigw.DisplayMember = "Value";
             colHigw.ValueMember = "Key";
             colHigw.FlatStyle = FlatStyle.Flat;
@@ -51,6 +66,9 @@
 
         /// <summary>
         /// 高速道路番号リスト
+        /// Codes missing from the master are accepted: their rows are marked as unregistered, and
+        /// the getter returns them until the user replaces or deletes them and saves. Entries
+        /// without a code become blank rows, which the next save drops.
         /// </summary>
         public IEnumerable<T_高速道路番号> 高速道路番号リスト
         {
@@ -75,9 +93,16 @@
                 int idx = 0;
                 foreach (T_高速道路番号 item in value)
                 {
-                    grdHighwayNo[colHigwayNo.Index, idx].Value = item.高速道路路線コード;
-                    // First throws if a route code has no matching master route.
-                    grdHighwayNo[colHigwayName.Index, idx].Value = _lstMst.First(m => m.路線コード == item.高速道路路線コード).路線名;
+                    string code = item.高速道路路線コード;
+                    DataGridViewComboBoxCell cell = (DataGridViewComboBoxCell)grdHighwayNo[colHigwayNo.Index, idx];
+
+                    // The cell must offer the code before it holds it, or the grid raises a data
+                    // error. Only this cell gets the extra item, so other rows cannot pick it.
+                    if (IsUnregistered(code))
+                        cell.DataSource = CreateRouteItems(code);
+
+                    cell.Value = code;
+                    ShowRouteName(idx, code);
                     idx++;
                 }
             }
@@ -87,6 +112,14 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Asked before the list is touched, so declining leaves it as it was.
+            if (!ConfirmUnregisteredRoutes())
+            {
+                // Keeps the dialog open even if the button carries a dialog result.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             // The list is rebuilt from scratch each time, so repeated saves don't duplicate
             // entries.
             _lstHighwayNo.Clear();
@@ -97,6 +130,7 @@
                 string h = row.Cells[colHigwayNo.Index].Value as string;
                 // Rows whose value is not a non-empty string are skipped, and 連番 counts only kept
                 // rows: codes in rows 0 and 2 with row 1 blank get 連番 0 and 1.
+                // Unregistered codes have been confirmed above and are kept like any other.
                 if (string.IsNullOrEmpty(h)) continue;
 
                 T_高速道路番号 item = new T_高速道路番号();
@@ -205,10 +239,8 @@
         {
             DataGridViewComboBoxEditingControl cbo = (DataGridViewComboBoxEditingControl)sender;
 
-            // First throws if the selected value matches no master route code.
-            M_高速道路路線 m = _lstMst.First(m2 => m2.路線コード == (cbo.SelectedValue as string));
-
-            grdHighwayNo[colHigwayName.Index, grdHighwayNo.CurrentRow.Index].Value = m.路線名;
+            // The selected value can be the row's own unregistered code as well as a master route.
+            ShowRouteName(grdHighwayNo.CurrentRow.Index, cbo.SelectedValue as string);
 
             //コンボボックスの場合は、最終行のあとなら行追加します。
             if (grdHighwayNo.CurrentRow.Index == grdHighwayNo.RowCount - 1)
@@ -227,5 +259,95 @@
         }
 
         #endregion DataGridView
+
+        #region マスタ未登録路線
+
+        /// <summary>
+        /// Returns the first master route with the code, or null if there is none.
+        /// </summary>
+        private M_高速道路路線 FindMst(string code)
+        {
+            return _lstMst.FirstOrDefault(m => m.路線コード == code);
+        }
+
+        /// <summary>
+        /// A missing code is a blank row, not an unregistered route.
+        /// </summary>
+        private bool IsUnregistered(string code)
+        {
+            return !string.IsNullOrEmpty(code) && FindMst(code) == null;
+        }
+
+        /// <summary>
+        /// Builds the combo items from the master. If an unregistered code is given, it is added
+        /// as the last item.
+        /// </summary>
+        private List<KeyValuePair<object, string>> CreateRouteItems(string unregisteredCode)
+        {
+            List<KeyValuePair<object, string>> items =
+                _lstMst.Select(m => new KeyValuePair<object, string>(m.路線コード, m.路線番号)).ToList();
+
+            if (!string.IsNullOrEmpty(unregisteredCode))
+            {
+                string text = string.Format(UnregisteredItemFormat, unregisteredCode);
+                items.Add(new KeyValuePair<object, string>(unregisteredCode, text));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Fills the name column of a row and sets or clears its unregistered mark.
+        /// </summary>
+        private void ShowRouteName(int rowIndex, string code)
+        {
+            DataGridViewCell cell = grdHighwayNo[colHigwayName.Index, rowIndex];
+
+            if (IsUnregistered(code))
+            {
+                cell.Value = UnregisteredName;
+                cell.Style.ForeColor = Color.Red;
+                cell.ToolTipText = string.Format("路線コード「{0}」は路線マスタに登録されていません。", code);
+                return;
+            }
+
+            M_高速道路路線 mst = FindMst(code);
+            cell.Value = mst == null ? null : mst.路線名;
+            // The row may have been marked before; Empty returns to the inherited color.
+            cell.Style.ForeColor = Color.Empty;
+            cell.ToolTipText = string.Empty;
+        }
+
+        /// <summary>
+        /// Asks whether to save unregistered codes. Returns true without asking if the grid has
+        /// none; if the user declines, moves to the first affected row and returns false.
+        /// </summary>
+        private bool ConfirmUnregisteredRoutes()
+        {
+            List<DataGridViewCell> lstCell = new List<DataGridViewCell>();
+
+            foreach (DataGridViewRow row in grdHighwayNo.Rows)
+            {
+                DataGridViewCell cell = row.Cells[colHigwayNo.Index];
+
+                if (IsUnregistered(cell.Value as string))
+                    lstCell.Add(cell);
+            }
+
+            if (lstCell.Count == 0)
+                return true;
+
+            string codes = string.Join("、", lstCell.Select(c => (string)c.Value).Distinct().ToArray());
+            string message = string.Format(
+                "路線マスタに登録されていない路線コードがあります。\n{0}\n\nこのまま保存しますか？", codes);
+
+            if (MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                return true;
+
+            grdHighwayNo.CurrentCell = lstCell[0];
+            return false;
+        }
+
+        #endregion マスタ未登録路線
     }
 }
